The find-and-replace dialog has no shortcut keys. Someone stepping through hits has to leave the text they are typing and go to a link for every Find Next or Replace, which is slow over many records.

Let F3 do Find Next, Ctrl+R do Replace and Esc do Close. A key must do nothing whenever its link would be unavailable, including when there is no find text for the first two. Esc should still close an open drop-down list first. Hovering over these three links should show the key. Replace Rest and Replace All get no key.

The dialog is driven by its links, and the comment at the top of the file says as much: link clicks start controller actions, and only while the status is Idle or WaitingForUser. Nothing there ties a key to an action. For a dialog whose main use is find, look, replace, find again, that means moving focus or the mouse at every step.

The availability rule sits in the timer body. Close is enabled from ActionsAllowed alone, while the other four links repeat `this.FindText != string.Empty && ActionsAllowed`. A key handler needs the same rule, because a key press does not pass through a disabled link. I don't want a fifth and sixth copy of that expression, so I give it a name, FindActionsAllowed, and let both the timer and the keys use it. The links keep exactly the values they get today.

I could have the keys test the link's Enabled property instead. That value is only as fresh as the last timer tick, so a key pressed just after the status changes would follow a stale answer. Reading FindText and ActionsAllowed at the moment of the key press avoids that. It matters most for Close, where I call Close directly and so have to check ActionsAllowed myself.

WinForms offers two natural hooks, ProcessCmdKey and ProcessDialogKey. ProcessCmdKey runs before the focused control can claim the key as input, so Esc would close the whole dialog while a recently-used list is dropped down. ProcessDialogKey runs only when the focused control has not claimed the key, so I take that one. The editors probably claim Esc while their list is open, which is how such drop-downs normally work, but this should be tried by hand with the list open.

Another route is setting the form's AcceptButton and CancelButton to the links, since LinkLabel can serve as a button. That covers only Enter and Esc, leaves Replace without a key, and gives Enter a meaning that may clash with the editors and with a focused link. Explicit keys are clearer. F3 is the usual find-next key. Ctrl+R is easy to remember for Replace and leaves Shift+F3 alone, which many people expect to search backwards.

Take a find text of "abc" with the status at WaitingForUser. Pressing F3 today reaches no handler of this form's own. With the new override FindActionsAllowed is true and FindNext runs, just as the link would do it. With an empty find text and the status at Idle, the timer already disables Find Next, and F3 now evaluates to false and does nothing. Esc in that second case still closes the dialog, since Close needs only the status.

Now take "abc" while the status is PromptingUser. FindActionsAllowed is false, so F3 and Ctrl+R do nothing, and Esc does nothing either because ActionsAllowed is false. I return true for all three keys even when the action is unavailable, so a blocked key is not passed on to mean something else further up. Every other key goes to the base class. If the base form already gives Esc a meaning of its own, this takes it over while the dialog handles the key, and that has to be checked.

Clicking a link moves focus out of the editor, and a key press does not. The text just typed may therefore not be committed yet, and the controller takes its replacement text from the form's ReplaceText. So F3 and Ctrl+R call Validate first, which puts the active editor through the validation it would get on losing focus, and go on only if that succeeds. This probably also lets the editor remember the entry in its recent list. Esc skips this step, because refusing to close over an unfinished entry would be annoying.

Replace Rest and Replace All stay without keys on purpose: they touch many records at once, and a slip of the finger should not start them. Holding Ctrl+R down can still replace one hit after another as each becomes ready, which I accept, because every press goes through the same availability check. The three keys need to be discoverable, so one ToolTip puts the key on each matching link. It is created with the form's components container, like timer1, so it needs no separate cleanup.

A test should pin the table of keys against state: F3 and Ctrl+R act with a non-empty find text and an Idle or WaitingForUser status, and do nothing when either condition fails; Esc depends on the status alone. It should also check that an unrelated key still reaches the base handling, that freshly typed replacement text is the text used by Ctrl+R, and that the four links are enabled and disabled as before. The constructor used by the controller keeps its signature, so creating the dialog is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a find-and-replace dialog on top of a FindAndReplaceController. Link clicks start
- * controller actions, but only while the controller status is Idle or WaitingForUser. While the
+ * controller actions, but only while the controller status is Idle or WaitingForUser. The keys
+ * F3 (Find Next), Ctrl+R (Replace) and Esc (Close) follow the same rules as their links. While the
  * form is visible, a WinForms timer polls the controller's status to enable the links, move found
  * hits forward, refresh the hit viewer and prompt for history-tracking triggers. Recently used
  * find and replace strings are kept per user as one "%|"-joined setting each. Closing resets the
@@ -42,6 +43,7 @@
 		private DevExpress.XtraEditors.PanelControl panelControlLinks;
 		private FindAndReplaceHitViewer findAndReplaceHitViewer1;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.ToolTip toolTipLinks;
 		private bool inTimerElapsed = false;
 		public string FindText { get { return findAndReplace1.FindText; } }
 		public string ReplaceText { get { return findAndReplace1.ReplaceText; } }
@@ -208,6 +210,40 @@
 			}
 			base.OnVisibleChanged(e);
 		}
+
+		#region Shortcut Keys...
+		// The find and replace actions need a find text as well as an allowed status...
+		private bool FindActionsAllowed { get { return this.FindText != string.Empty && ActionsAllowed; } }
+
+		// ProcessDialogKey is used rather than ProcessCmdKey so that the focused editor
+		// can claim a key first, e.g. Esc to close its open drop-down list...
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					// The focus stays in the editor, so validate it to commit what was typed...
+					if (this.Validate() && FindActionsAllowed)
+					{
+						FindNext();
+					}
+					return true;
+				case Keys.Control | Keys.R:
+					if (this.Validate() && FindActionsAllowed)
+					{
+						Replace();
+					}
+					return true;
+				case Keys.Escape:
+					if (ActionsAllowed)
+					{
+						this.Close();
+					}
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
 
 		#region windows form designer
 		private void InitializeComponent()
@@ -222,6 +258,7 @@
             this.linkLabelFindNext = new System.Windows.Forms.LinkLabel();
             this.findAndReplaceHitViewer1 = new Alvavik.WinUIHybrid.Controls.FindAndReplaceHitViewer();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTipLinks = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinks)).BeginInit();
@@ -340,6 +377,12 @@
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // toolTipLinks
+            // 
+            this.toolTipLinks.SetToolTip(this.linkLabelFindNext, "Find Next (F3)");
+            this.toolTipLinks.SetToolTip(this.linkLabelReplace, "Replace (Ctrl+R)");
+            this.toolTipLinks.SetToolTip(this.linkLabelClose, "Close (Esc)");
             // 
             // FormFindAndReplace
             // 
@@ -445,10 +488,10 @@
 				this.linkLabelClose.Enabled = ActionsAllowed;
 				// Find and replace links need both a non-empty find text and an allowed status,
 				// while Close needs only the allowed status.
-				this.linkLabelFindNext.Enabled = this.FindText != string.Empty && ActionsAllowed;
-				this.linkLabelReplace.Enabled = this.FindText != string.Empty && ActionsAllowed;
-				this.linkLabelReplaceAll.Enabled = this.FindText != string.Empty && ActionsAllowed;
-				this.linkLabelReplaceRest.Enabled = this.FindText != string.Empty && ActionsAllowed;
+				this.linkLabelFindNext.Enabled = FindActionsAllowed;
+				this.linkLabelReplace.Enabled = FindActionsAllowed;
+				this.linkLabelReplaceAll.Enabled = FindActionsAllowed;
+				this.linkLabelReplaceRest.Enabled = FindActionsAllowed;
 
 				if (progressInfo != null)
 				{
